Most lobby buttons do nothing when clicked. The handlers for jinqianadd, huodong, vip and fifteen others have empty bodies, so the player gets no response, and the surrounding lobby code cannot tell that the click happened. The lilian and jijia clicks do open a scene, but they announce nothing either. Lobby code should be able to subscribe to clicks on these buttons and learn which lobby control was clicked, on which button, and whether the click asked for a scene. It could then show a hint for unfinished entries. With no subscriber, every button must behave as it does today.

Eighteen of the handlers in this class are plain stubs. btnJinqianaddMainsceneLobbyOnClick, btnJingjiMainsceneLobbyOnClick, btnVipMainsceneLobbyOnClick and the others like them have a body with no statement in it. A click reaches the override and ends there. Nothing is shown to the player, and no other code gets a chance to respond.

The other two handlers do real work. The lilian handler ends by calling showLogicScene with GameModuleType.GM_PK and "PKMain", and the jijia handler ends by calling it with GameModuleType.GM_HeroGrow and "MainScene". Neither of them tells the lobby that the click came from a particular entry. Lobby code that wants to react to a click therefore has nothing to attach to, whether the button is finished or not.

What I want is one notification that covers both cases and tells them apart. A hint such as "not available yet" only makes sense for the stubs, while clearing a marker on an entry makes sense for all of them. So I add a public event, lobbyEntryClicked, which carries the control name, the Button and a bool that says whether a scene was requested. A subscriber that only cares about unfinished entries checks that the bool is false.

I considered putting a hint directly into each stub. That would fix the wording and the look of the hint inside the click handler, and it would need a popup facility that I would have to assume exists. An event leaves that decision to the lobby code, which probably already knows how it presents messages.

I also considered raising the notification where the handlers are registered, by wrapping each one. That would leave the handler bodies alone, but a wrapper at that point does not know whether the handler opened anything. I would need a second list of which entries are finished, and that list would go stale as soon as somebody fills in a stub. Inside the handler, the statement about the outcome stands next to the code that produces the outcome.

The control name is passed as a string, taken from the CTRL_NAME member with ToString. The comment above bindClick4MainsceneLobbySceneXXXXXX says that buttons are keyed by their CTRL_NAME, so a subscriber can compare against the same member names. Passing a string also means that the public delegate does not expose the enum in its signature. I use a declared delegate type instead of a generic Action because the parameter names then document a string, a Button and a bool that would otherwise be anonymous.

The handlers do not pass a bare true or false. They call reportSceneRequested or reportNothingToOpen, and both of these forward to one private method that raises the event. A reader of a stub then sees what the stub claims about itself. Whoever later gives the button a module has an obvious call to replace.

Take a click on the vip button. Under the present lines, btnVipMainsceneLobbyOnClick runs an empty body and returns, so nothing can be observed. Under the new lines, the handler calls reportNothingToOpen, and a subscriber receives "ui_btn_mainscene_vip", the clicked Button and false. If nobody has subscribed, the raising method finds a null delegate and returns, so the result is the same as today.

Now take a click on lilian. Today the handler sets mapId to 1001 on the param and calls showLogicScene for "PKMain". With the change, both of those steps happen first and with the same values. After them, a subscriber receives "ui_btn_mainscene_lilian", the Button and true. The jijia handler behaves in the same way after its own showLogicScene call and reports "ui_btn_mainscene_jijia".

The order in those two handlers is deliberate. If the event were raised before showLogicScene, an exception in a subscriber would stop the scene from opening, and a subscriber could be told about a scene request that then fails. Raising it afterwards means that an exception from showLogicScene leaves the event unraised, and that an exception from a subscriber cannot undo the request. I do not catch subscriber exceptions, because swallowing them would hide mistakes in lobby code.

The wording of the bool matters as well. It says that a scene was requested, not that the scene is on screen, because I only know that the call to the game manager has returned. Whether the lobby objects are still alive at that moment depends on how showLogicScene switches scenes. That has to be checked before a subscriber does anything elaborate with the Button after a true report. For the stubs the question does not arise, since they do not ask for a scene.

Existing code is not affected by this. All the overrides keep their names and signatures, and the event is purely additional. A handler that is called directly, and not through a click, raises the event too, which I think is right because it does the same work in both cases. The name is converted with ToString only when there is a subscriber, so an unobserved click does almost no extra work.

Two comments need attention. The header says that the other handlers have empty bodies and that a click on them changes nothing, which would no longer be true, so it has to describe the event instead. The summary on the bind method explains how to add a lobby button. It should also say that the handler has to end with one of the two report calls and use the same CTRL_NAME entry, otherwise a new button would silently stay out of the notification.

A test should subscribe, call each stub with a Button, and check that exactly one notification arrives with the matching control name, the same Button instance and false. The matching name is the detail most worth pinning down, because eighteen similar calls invite a copy-and-paste slip. For lilian and jijia, the test should check that the report carries true and comes after the scene request, which probably needs a game manager that can be observed. A last case should call a stub without any subscriber and check that it returns normally.

@@ -4,7 +4,10 @@
  * handler opens the GM_PK module's PKMain scene with a preset map id, and the jijia handler opens
  * the GM_HeroGrow module's MainScene. Both handlers first ask the target module for a fresh
  * LogicSceneShowParam and then pass it to the game manager together with the same module type and
- * scene name. The other handlers have empty bodies, so a click on them changes nothing.
+ * scene name. The other handlers have nothing to open yet. Every handler ends by raising
+ * lobbyEntryClicked with the name of its CTRL_NAME entry, the button and whether a scene was
+ * requested, so that lobby code can react to the click, for example with a hint for a button that
+ * opens nothing. Without a subscriber, a click on such a button changes nothing.
  */
 using Telderix.UI;
 using UnityEngine.UI;
@@ -18,38 +21,83 @@
 using net.telderix.gecaoshoulie.modules.herogrow;
 public class MainsceneLobbyButtonClickHandlerImpl : MainsceneLobbyButtonClickHandler
 {
+    /// <summary>
+    /// Receives a click on one of the lobby buttons.
+    /// </summary>
+    /// <param name="ctrlName">Name of the CTRL_NAME entry that belongs to the button.</param>
+    /// <param name="btn">The button that was passed to the click handler.</param>
+    /// <param name="sceneRequested">True if the handler asked the game manager to show a scene,
+    /// false if the button has nothing to open yet.</param>
+    public delegate void LobbyEntryClickDelegate(string ctrlName, Button btn, bool sceneRequested);
+
+    /// <summary>
+    /// Raised as the last step of every lobby button handler. For a button that opens a scene this
+    /// is after the scene was requested, so a failing subscriber cannot prevent the request.
+    /// </summary>
+    public event LobbyEntryClickDelegate lobbyEntryClicked;
+
+    // For handlers that have just passed a scene to the game manager.
+    private void reportSceneRequested(MainsceneLobbyButtonClickHandler.CTRL_NAME ctrl, Button btn)
+    {
+        this.raiseLobbyEntryClicked(ctrl, btn, true);
+    }
+
+    // For handlers whose button has no module behind it yet.
+    private void reportNothingToOpen(MainsceneLobbyButtonClickHandler.CTRL_NAME ctrl, Button btn)
+    {
+        this.raiseLobbyEntryClicked(ctrl, btn, false);
+    }
+
+    private void raiseLobbyEntryClicked(MainsceneLobbyButtonClickHandler.CTRL_NAME ctrl, Button btn,
+        bool sceneRequested)
+    {
+        LobbyEntryClickDelegate subscribers = this.lobbyEntryClicked;
+        if (subscribers != null)
+        {
+            subscribers(ctrl.ToString(), btn, sceneRequested);
+        }
+    }
+
     public override void btnJinqianaddMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_jinqianadd, btn);
     }
 
     public override void btnBaoshiaddMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_baoshiadd, btn);
     }
 
     public override void btnNengliangaddMainsceneLobbyOnClick(Button btn)
     {
-        
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_nengliangadd, btn);
     }
 
     public override void btnShenjiMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_shenji, btn);
     }
 
     public override void btnBaozangMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_baozang, btn);
     }
 
     public override void btnHuodongMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_huodong, btn);
     }
 
     public override void btnJianglifangMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_jianglifang, btn);
     }
 
     public override void btnLilianMainsceneLobbyOnClick(Button btn)
@@ -62,21 +110,26 @@
         // edits would not reach the shown scene.
         lssp3.m_ResPreLoadInfo.mapId = 1001;
 		GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.showLogicScene(GameModuleType.GM_PK, "PKMain", lssp3);
+        this.reportSceneRequested(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_lilian, btn);
     }
 
     public override void btnJingjiMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_jingji, btn);
     }
 
     public override void btnZhanyiMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_zhanyi, btn);
     }
 
     public override void btnZhihuguanMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_zhihuguan, btn);
     }
 
     public override void btnJijiaMainsceneLobbyOnClick(Button btn)
@@ -88,46 +141,63 @@
         // Unlike the lilian path, no preload fields are filled in before the scene is shown.
         net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance
         .showLogicScene(GameModuleType.GM_HeroGrow, "MainScene", lssp3);
+        this.reportSceneRequested(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_jijia, btn);
     }
 
     public override void btnRenwuMainsceneLobbyOnClick(Button btn)
     {
-       
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_renwu, btn);
     }
 
     public override void btnBeibaoMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_beibao, btn);
     }
 
     public override void btnJuntuanMainsceneLobbyOnClick(Button btn)
     {
-
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_juntuan, btn);
     }
 
     public override void btnPaihangbangMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_paihangbang, btn);
     }
 
     public override void btnShejiaoMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_shejiao, btn);
     }
 
     public override void btnShangdianMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_shangdian, btn);
     }
 
     public override void btnChongzhiMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_chongzhi, btn);
     }
 
     public override void btnVipMainsceneLobbyOnClick(Button btn)
     {
+        this.reportNothingToOpen(
+            MainsceneLobbyButtonClickHandler.CTRL_NAME.ui_btn_mainscene_vip, btn);
     }
 
     /// <summary>
     /// To add a lobby button, override its handler and add one AddOnClickEvent here, keyed by its
-    /// CTRL_NAME, before the final bind.
+    /// CTRL_NAME, before the final bind. End the handler with reportSceneRequested or
+    /// reportNothingToOpen and pass the same CTRL_NAME entry, so that subscribers of
+    /// lobbyEntryClicked hear about the new button too.
     /// </summary>
     public void bindClick4MainsceneLobbySceneXXXXXX()
     {
